If an employee drops out of the shared employee list while their train or certify panel is open, for example because they were let go, confirming the training or certification still goes ahead. The company pays for it, and the changes land on whoever is first in the list. That employee gets the stat boosts or a certification badge and is marked away for days they never asked for.

When the employee is no longer listed, nothing should be charged and nobody should be changed. The panels should return to the overview instead. Opening the train or certify panel for such an employee should also be refused.

Both confirm methods find the employee the same way. They start with `empspot = 0` and scan `globs.EmployeeData` for an entry whose `ID` and `UID` match `emp`. If nothing matches, `empspot` stays 0. The comment inside `ConfirmTrain` says outright that the first list entry is then changed. The rest of each method indexes `globs.EmployeeData[empspot]` without checking anything, so a stale `emp` silently redirects the whole operation onto index 0. If the list is empty, it throws instead.

The charge is also made too early. `ConfirmTrain` calls `globs.expenseothertype(TrainCost[num], 2)` before the scan, and `ConfirmCertify` calls `globs.expenseothertype(certifycost, 2)` before its scan. So even if I only stopped the write to index 0, the money would already be gone. The lookup has to happen first, and the charge only after a match.

Here is a concrete case. The list holds A at index 0 and B at index 1, and `emp` refers to C, who has been removed. The train panel is set up with costs 12, 28 and 64 and times 7, 14 and 28. Suppose `traintype` is 2 and `ConfirmTrain(1)` runs. Today that spends 28 and gives A +.09 on stat 2 and +.04 on stats 3, 0 and 1. A is flagged as training and away until `day + 14`, and may even pick up badge 4 to 7 if a stat reaches 1. After the fix, the same call finds no match, charges nothing, changes neither A nor B, calls `pm.GoToPanel(0)` and hides the train panel, as a normal confirm does at its end. For `ConfirmCertify` with C stale, today A may get `badges[traintype]` on the 33-in-100 roll, and the 100 (or 75 with the research) is paid either way. After the fix, nothing happens apart from going back to panel 0.

I am pulling the scan into one private helper that returns the matching index or -1. Both confirms duplicate the same loop, and the main panel also needs the check. A sentinel of -1 makes "not found" impossible to mistake for index 0, which is exactly the confusion the current default creates. Otherwise the helper keeps the same match rule, `ID` and `UID` both equal, and still returns the first match, so found employees behave exactly as before.

Another option is to keep `empspot = 0` and add a separate boolean. That keeps the dangerous default alive, and the next person to copy the loop will forget the flag. A third option is to gate the buttons in `Update` the way money is gated. But that runs a list scan every frame on every panel, and it still leaves the confirms unsafe if the list changes between frames. The confirms are where the damage happens, so that is where the check must be.

On the main panel, `Train` and `Certify` copy `emp` into the child handler on the target panel and switch panels. If the employee is already gone, there is no point opening a screen whose only action would now do nothing. I have them check first and, when the employee is missing, go to panel 0 and hide the main panel instead. This relies on the main handler having `pm` assigned. The scene setup passes `pm` when building the train handlers and assigns `h.pm = pm`, so it is probably set on the main one too. I still need to check that, because a null `pm` there would turn a harmless case into an exception. `globs` on the main handler is set in its own `OnEnable`, which has run by the time its buttons can be clicked.

In `ConfirmTrain`, the early exit returns before `traintype` is cycled, so the field stays at the chosen stat rather than `(traintype + 3) % 4`. The doc comment claims the latter unconditionally, so I am qualifying it to cover only the case where the employee is found. The inline comment about index 0 becomes false and goes. The file header says both confirms charge expense category 2 and mark the employee away. I am adding that an unlisted employee is never charged or changed, and that all four entry points just return to panel 0 in that case.

In `ConfirmCertify`, the `num = traintype` replacement and the `print` calls stay where they are. Only the expense call moves below the lookup, so a found employee is charged exactly as before, just a few statements later. Nothing between the two positions reads the money. The roll, the skill path, the badge 4 to 7 checks and the away fields are unchanged for a found employee.

Some edge cases need care. An empty list now yields -1 and a clean return instead of an index-out-of-range error. Two entries sharing `ID` but differing in `UID` are still told apart, as today. A null `emp` would still throw in the helper, as the present loop does. I am leaving that alone because it is a separate concern.

A test should set up a list with A and B and an `emp` matching neither, and assert that `ConfirmTrain` and `ConfirmCertify` leave money, A's and B's stats, badges, `isaway`, `awayuntil` and `startaway` untouched and still reach panel 0. A second test should make `emp` match B and confirm that the charge, the stat increments and the away days land on B exactly as before.

@@ -5,7 +5,8 @@
  * target panel's first child. That handler shows prices, gates buttons on money each frame and
  * applies the result in ConfirmTrain or ConfirmCertify. Both confirms find the employee in the
  * shared _main list by ID and UID, charge expense category 2, mark the employee away and return to
- * panel 0.
+ * panel 0. An employee no longer in that list is never charged or changed: Train, Certify and both
+ * confirms then just return to panel 0.
  */
 using UnityEngine;
 using TMPro;
@@ -192,6 +193,13 @@
 	/// </summary>
 	public void Train(int num)
 	{
+		if (FindEmployeeSpot() < 0)
+		{
+			// The employee is no longer listed; go back instead of opening training.
+			pm.GoToPanel(0);
+			mainpanel.SetActive(false);
+			return;
+		}
 		traintype = num;
 		trainpanel.SetActive(true);
 		trainpanel.transform.GetChild(0).gameObject.GetComponent<TrainPanelHandler>().emp = emp;
@@ -200,6 +208,13 @@
 	}
 	public void Certify(int num)
 	{
+		if (FindEmployeeSpot() < 0)
+		{
+			// The employee is no longer listed; go back instead of opening certification.
+			pm.GoToPanel(0);
+			mainpanel.SetActive(false);
+			return;
+		}
 		traintype = num;
 		certifypanel.SetActive(true);
 		print("t1 " + traintype);
@@ -211,21 +226,19 @@
 	/// <summary>
 	/// num picks the method and traintype the stat. Stats rise in cyclic order from traintype, each
 	/// capped at 1: traintype 2 with method 1 adds .09 to stat 2 and .04 to stats 3, 0 and 1. The
-	/// field is left at (traintype + 3) % 4.
+	/// field is left at (traintype + 3) % 4 when the employee is found, and unchanged otherwise.
 	/// </summary>
 	public void ConfirmTrain(int num)//stat0 = dev,  stat1 = quality, stat2 = design, stat3 = speed
 	{
-		int empspot = 0;
+		int empspot = FindEmployeeSpot();
+		if (empspot < 0)
+		{
+			// The employee is no longer listed; nothing is charged or changed.
+			pm.GoToPanel(0);
+			trainpanel.SetActive(false);
+			return;
+		}
 		globs.expenseothertype(TrainCost[num], 2);
-		// With no ID and UID match, empspot stays 0 and the first list entry is changed.
-		for (int i = 0; i < globs.EmployeeData.Count; i++)
-		{
-			if (globs.EmployeeData[i].ID == emp.ID && globs.EmployeeData[i].UID == emp.UID)
-			{
-				empspot = i;
-				break;
-			}
-		}
 		globs.EmployeeData[empspot].stats[traintype] = Mathf.Min((globs.EmployeeData[empspot].stats[traintype] + trainmods[num]), 1f);
 		traintype = (traintype + 1) % 4;
 		globs.EmployeeData[empspot].stats[traintype] = Mathf.Min((globs.EmployeeData[empspot].stats[traintype] + (trainmodsother[num])), 1f);
@@ -267,16 +280,15 @@
 		print("t2 " + traintype);
 		// The num argument is replaced by the stat chosen in Certify; the time away is certifytime.
 		num = traintype;
+		int empspot = FindEmployeeSpot();
+		if (empspot < 0)
+		{
+			// The employee is no longer listed; nothing is charged or changed.
+			pm.GoToPanel(0);
+			certifypanel.SetActive(false);
+			return;
+		}
 		globs.expenseothertype(certifycost, 2);
-		int empspot = 0;
-		for (int i = 0; i < globs.EmployeeData.Count; i++)
-		{
-			if (globs.EmployeeData[i].ID == emp.ID && globs.EmployeeData[i].UID == emp.UID)
-			{
-				empspot = i;
-				break;
-			}
-		}
 		globs.EmployeeData[empspot].isaway = true;
 		globs.EmployeeData[empspot].awayuntil = globs.day + certifytime;
 		globs.EmployeeData[empspot].certifiying = true;
@@ -312,4 +324,20 @@
 		pm.GoToPanel(0);
 		certifypanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Position of emp in the shared list, matched by ID and UID, or -1 when the employee is no
+	/// longer listed.
+	/// </summary>
+	int FindEmployeeSpot()
+	{
+		for (int i = 0; i < globs.EmployeeData.Count; i++)
+		{
+			if (globs.EmployeeData[i].ID == emp.ID && globs.EmployeeData[i].UID == emp.UID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
